Forum calls do not report failure consistently. When the network fails, the callback gets an error response and the status listener is told. When the server does answer but the body is empty or is not the expected JSON, the callback gets null and the listener hears nothing of the failure. Asking for thread details with an empty identifier also hands the callback null. Every one of these failures should reach the callback as an error response with a readable reason, and the status listener should be told each time. Successful calls and well-formed error replies must behave as they do now.

The method that sends requests has two ways of ending badly, and they disagree. If the web client hands back an exception, the present code calls StatusUpdate.HandleError and then gives the callback a DisqusApiResponseError whose Response is the exception message. If the body cannot be turned into a response object, the catch block only writes the exception to the console, and the callback is later invoked with whatever dispatchResultObject holds, which is null.

The cause is that null stands for "something went wrong" without saying what. The comment in the catch block even makes it a rule that callbacks must handle a null response. A callback that only looks for the error type therefore misses this failure, and one that reads a member from the response without a check throws on the main thread. Neither the screen nor the listener learns that the server gave a useless answer.

Take a gateway failure: status 502 with a body that starts with an html tag. Parsing throws, the exception goes to the console, dispatchResultObject stays null and the callback runs with null. HandleError is not called on that path. With the new code the same input gives the callback a DisqusApiResponseError whose Response is "The forum service answered with HTTP 502.", and HandleError receives an exception with that same text and the parser's exception inside it.

The second input is quieter: status 200 with an empty body. The JSON library returns null for empty text and does not throw, so the catch block never runs and not even the console shows anything. This is why setting an error object inside the catch would be only half a repair. I check the result for null after the try block, which covers both the throwing and the non-throwing case. The reason here becomes "The forum service sent a reply that could not be read (HTTP 200).", with no inner exception because there was none.

I give the two failure endings one shared path, FailRequest. It tells the listener first and then dispatches the error response, the order the transport branch already has. The transport branch can use it as it is: the exception message was already both what the listener could read and what the callback received, and its console line stays where it stands. For a timeout, the callback still gets the timeout's own message.

I considered passing the parser's exception straight to FailRequest. That would be shorter, but its message talks about an unexpected character at some line and position, which is no use to someone looking at a forum screen, and it hides the HTTP status, the most telling fact for a 502. Keeping the parser's exception as the inner one preserves the detail for whoever debugs it.

The wording of the reason depends on the status. For a non-success status the status itself is the news, so the text says only that. For a success status the odd part is the unreadable reply, so the text says that and adds the number in brackets. These are plain English literals. The identifier check takes its message from StringTable, but a new entry there would reach beyond this service, and transport messages are already shown as the runtime words them.

There is one trap in building that text. Today a missing response object or a missing HttpResponseMessage would raise a null reference inside the try block and be swallowed by the catch. My description is built after the try block, where nothing would catch a second null reference, and the callback would never run. So DescribeUnreadableResponse checks both before it reads the status, and falls back to "The forum service returned no response."

The empty identifier check in GetThreadDetailsByIdentifier is the third source of null. It already tells the listener why, using the text from StringTable, but then calls complete(null). I give the callback a DisqusApiResponseError carrying the same text. I do not route it through FailRequest, because that dispatches to the main thread, while this check answers at once on the caller's thread. A caller may depend on that immediate answer, and the timing is not what is wrong here.

The normal ending keeps its behaviour. A body that parses, whether into a payload or into an error reply from the service, still goes to the callback through the main thread dispatcher, and a missing callback is still tolerated there. I do not call HandleError for well-formed error replies. They are answers rather than breakdowns, they already reach the callback, and starting to announce them would be a separate change in behaviour for the listener.

Callers will notice two things: null no longer arrives, and the listener hears about unreadable replies. DisqusService2 is registered as the singleton behind IDisqusService, so this holds for every consumer of the interface at once. A remaining null check in a callback does no harm. What still has to be checked is whether any caller treats an error from the thread lookup as "this thread does not exist yet" and goes on to create it. Such a caller already faces the same ambiguity with a timeout, so the risk is probably not new in kind, but the empty identifier case deserves a look.

HandleError for an unreadable reply runs on whatever thread delivers the response, exactly as it does for a transport error. I leave that alone. A listener that copes with a lost connection today copes with this too, and moving only one of the two to the main thread would bring back the kind of difference I am trying to remove.

Tests need a fake IAsyncWebClient registered with Mvx, a dispatcher that runs its action immediately, and a recording IStatusUpdate. I would pin down the 502 with an html body, the 200 with an empty body and the 200 with malformed JSON: in each, the callback runs once with a DisqusApiResponseError, its Response equals the message of the exception given to HandleError, and HandleError is called once. A missing HttpResponseMessage should also end in a callback rather than an exception.

Further tests should guard what must not move. A transport exception still yields its own message in Response, and a valid payload or a valid 404 error body reaches the callback without any HandleError call. An empty identifier produces an error response before the method returns and sends no request. The comments that promise null, in the catch block and above the identifier check, have to change along with the code, and the description at the top of the class should state the new guarantee.

@@ -3,7 +3,8 @@
  * operation builds a request through CreateFormRequest or CreateJsonRequest, adds its own query
  * parameters, and passes it to ExecuteAsynRequest along with the payload type to parse.
  * ExecuteAsynRequest raises Started and Ended on StatusUpdate, sends the request through the
- * shared web client and parses the body into a success or error response. It then posts the
+ * shared web client and parses the body into a success or error response. A body that cannot be
+ * read becomes an error response too, so callbacks are never handed null. It then posts the
  * caller's callback to the main thread. The base URL is set once in the constructor, so every
  * endpoint path is relative to it.
  */
@@ -135,7 +136,56 @@
         }
 
         /// <summary>
+        /// Ends a request that produced no usable response. The status listener hears about the
+        /// error first, then the callback gets its message as a DisqusApiResponseError.
+        /// </summary>
+        private void FailRequest(Exception error, Action<DisqusApiResponse> complete)
+        {
+            if (StatusUpdate != null)
+            {
+                StatusUpdate.HandleError(error);
+            }
+
+            DispatchResponse(new DisqusApiResponseError { Response = error.Message }, complete);
+        }
+
+        /// <summary>
+        /// Runs the callback on the main thread, so callers can update the UI directly from it.
+        /// </summary>
+        private void DispatchResponse(DisqusApiResponse response, Action<DisqusApiResponse> complete)
+        {
+            _mainThreadDispatcher.RequestMainThreadAction(delegate {
+
+                if (complete != null)
+                {
+                    complete(response);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Words the reason for a reply whose body gave no response object. It runs outside any
+        /// try block, so it must cope with a missing response.
+        /// </summary>
+        private static string DescribeUnreadableResponse(RestResponse<string> response)
+        {
+            if (response == null || response.HttpResponseMessage == null)
+            {
+                return "The forum service returned no response.";
+            }
+
+            int status = (int)response.HttpResponseMessage.StatusCode;
+            if (response.HttpResponseMessage.IsSuccessStatusCode)
+            {
+                return String.Format("The forum service sent a reply that could not be read (HTTP {0}).", status);
+            }
+
+            return String.Format("The forum service answered with HTTP {0}.", status);
+        }
+
+        /// <summary>
         /// TType only chooses how a successful body is parsed. The request itself is not typed.
+        /// Once a response or a transport error arrives, the callback gets a non-null result.
         /// </summary>
         private void ExecuteAsynRequest<TType>(RestRequest request, Action<DisqusApiResponse> complete) 
             where TType : class
@@ -164,23 +214,13 @@
                     {
                         Console.WriteLine(error.Message);
 
-                        if (StatusUpdate != null)
-                        {
-                            StatusUpdate.HandleError(error);
-                        }
-
-                        _mainThreadDispatcher.RequestMainThreadAction(delegate {
-
-                            if (complete != null)
-                            {
-                                complete(new DisqusApiResponseError { Response = error.Message });
-                            }
-                        });
+                        FailRequest(error, complete);
 
                         return;
                     }
 
                     DisqusApiResponse dispatchResultObject = null;
+                    Exception parseError = null;
                     try
                     {
                         // The HTTP status picks the shape. For example, a 200 body is parsed as
@@ -197,21 +237,24 @@
                     }
                     catch (Exception ex)
                     {
-                        // If the body does not fit the chosen shape, the exception is only logged
-                        // and dispatchResultObject stays null, so callbacks must handle a null
-                        // response.
+                        // A body that does not fit the chosen shape is logged here and turned into
+                        // an error response below.
                         Console.WriteLine(ex);
-                    }
-
-                    // The callback runs on the main thread, so callers can update the UI directly
-                    // from it.
-                    bool b = _mainThreadDispatcher.RequestMainThreadAction(delegate {
-
-                        if (complete != null)
-                        {
-                            complete(dispatchResultObject);
-                        }
-                    });
+                        parseError = ex;
+                    }
+
+                    // An empty body parses to null without throwing, so the result is checked
+                    // rather than the exception.
+                    if (dispatchResultObject == null)
+                    {
+                        FailRequest(
+                            new Exception(DescribeUnreadableResponse(response), parseError),
+                            complete);
+
+                        return;
+                    }
+
+                    DispatchResponse(dispatchResultObject, complete);
                 }
             );
         }
@@ -222,19 +265,20 @@
             Action<DisqusApiResponse> complete)
         {
 
-            // An empty or null identifier reports an error and calls complete(null) at once on the
-            // caller's thread, without any request or main-thread dispatch.
+            // An empty or null identifier reports an error and completes with an error response at
+            // once on the caller's thread, without any request or main-thread dispatch.
             if (String.IsNullOrEmpty(threadIdentifer))
             {
+                string reason = StringTable.GetString(40711);
 
                 if (StatusUpdate != null)
                 {
-                    StatusUpdate.HandleError(new Exception(StringTable.GetString(40711)));
+                    StatusUpdate.HandleError(new Exception(reason));
                 }
 
                 if (complete != null)
                 {
-                    complete(null);
+                    complete(new DisqusApiResponseError { Response = reason });
                 }
 
                 return;
